When OpenVPN never asks for the management password, the IOException we throw says only that the stream ended and quotes what arrived on standard error. The explanation usually sits on standard output, so the quoted part can be empty and the caller learns nothing. A prompt that fails to come within the 10 seconds is reported the same way as a process that quit by itself.

Please make this error explain itself: quote the last lines the process printed, and say when the wait timed out. Cancellation must still surface as cancellation, and a brief extra wait to collect the output is fine.

The weak spot is the branch in SetManagementPassword that runs when a read brings nothing. It first honours the caller's cancellation, then throws an IOException saying that the stream ended without a password prompt, followed by the contents of sb. That builder probably holds only text from standard error, since that is the stream the comments describe waiting on. Whatever the process wrote to standard output goes to the OutputDataReceived handler and never reaches the exception.

OpenVPN normally writes its messages to standard output, and this class relies on that: the header comment says those lines are scanned for the route gateway and server endpoint. A rejected option is therefore most likely explained there too. The person holding the exception has to find a log and match it up by time, although this class receives both streams.

Take a process that prints "Options error: bad directive" to standard output, writes nothing to standard error and quits. The present message is "Couldn't enter management password, because stream ended without password prompt: " followed by an empty pair of triple backticks. Under the new lines that sentence stays and continues with " Last output of the process: " and the quoted options error. The reason is now inside the exception.

The second case is a process that hangs. After 10 seconds the timeout calls Kill, standard error closes, and the same branch throws the same sentence. Saying that the stream ended is technically true, but we ended it. With the change, the branch looks at cts.IsCancellationRequested and says that no password prompt came within 10 seconds. The type remains IOException, so a handler that catches by type still works; only the text differs.

I considered having callers gather the lines through the log action they already supply. The driver does pass one in, but it would have to guess which lines belong to which start and when the output is complete. The harness creates the process and subscribes to its output, so it is the natural owner of this knowledge. A public property would also work, but nobody needs it yet, and the exception is where the information is missing.

For storage I want a small buffer per process rather than a list on the harness that is emptied at each start. Output events run on thread-pool threads, and a late line from a previous process could land in a shared list after it was emptied. The handler instead closes over its own RecentOutput, while the field merely points at the newest one. A stale event can then only touch the stale buffer.

The buffer must be bounded, because the handler keeps running for the whole life of the connection, long after the prompt is answered. Twenty lines is enough for an options error with some warnings ahead of it, and the cost is negligible. Blank lines are left out so they do not push useful ones away. Adding and reading both take a lock on the queue, since the reader runs on a different thread from the events.

The subtle part is ordering between the two streams. Standard error reaching its end says nothing about whether the standard output events have been delivered. If I read the buffer straight away, the decisive line could still be in flight and the message would be empty at random. The handler already receives a null Data at end of output and ignores it; that is exactly the signal I need, so it now marks the buffer as ended and the failure path waits for that mark.

That wait needs a limit. Something may keep standard output open, or an override of StartProcess may never begin reading it, and then the mark never arrives. Two seconds is generous for draining a pipe of a finished process, and after that the message uses whatever has been collected. I prefer this to the parameterless WaitForExit, which would block a thread inside an async method and has no upper bound.

Waiting introduces a hazard of its own. While the two registrations are alive, the 10-second timer or the caller's token can still call Kill on a process that has already gone. On some runtimes that throws InvalidOperationException, and from a timer callback this could bring down the whole application. So the branch only records the reason and leaves the loop; the waiting and throwing happen after both using blocks have released their registrations.

Cancellation keeps its priority. The delay takes the caller's token, so a request that is already cancelled does not sit out the two seconds, and ThrowIfCancellationRequested runs before the IOException is built. If the caller cancels during the extra wait, the result is also OperationCanceledException, which seems right: someone who has given up should not receive a password error. Task.WhenAny does not rethrow the cancelled delay, so there is exactly one place where cancellation surfaces.

The success path has to stay as it is. When the prompt was answered, the recorded reason is still null and the method returns before any waiting. The field can also be null if SetManagementPassword, being protected and virtual, is driven by a subclass with a process made some other way; in that case the message simply lacks the output part. The same happens when the process printed nothing, so no empty quotation is appended.

The visible costs are small but worth stating. A failed start can take up to two seconds longer before it throws, though usually only as long as the pipe takes to close. The message may now span several lines, because the kept lines are joined with Environment.NewLine. I also give the 10 seconds a name, so that the limit and the sentence that mentions it cannot drift apart.

A test should start a child that prints a known line to standard output and exits without prompting, and check that the IOException contains both the old sentence and that line. A second child that prints more than twenty lines should have only the last twenty quoted. A third that stays silent should produce the timeout wording, and cancelling the token during the wait must give OperationCanceledException. Finally, a child that does prompt should still receive its password without any exception.

@@ -4,7 +4,8 @@
  * config to standard input, ended by Ctrl+Z. If a management password is given, it then waits on
  * standard error for the prompt and answers it. Standard output lines are logged and scanned for
  * the route gateway and server endpoint, which are kept in volatile fields and cleared at each
- * start. KillAllOpenVpnProcesses targets every process with the configured name.
+ * start. The latest output lines are also kept, and quoted in the error when no password prompt
+ * comes. KillAllOpenVpnProcesses targets every process with the configured name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// </summary>
         private volatile System.Net.IPAddress? _lastRouteGateway;
         private volatile System.Net.IPAddress? _lastServerEndpoint;
+        /// <summary>
+        /// 10 seconds for management password prompt is more than enough.
+        /// </summary>
+        private static readonly TimeSpan ManagementPasswordTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a failed password prompt waits for the rest of standard output.
+        /// </summary>
+        private static readonly TimeSpan OutputEndTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Output of the latest created process. Each process has its own instance, so late lines
+        /// of an earlier one never mix in.
+        /// </summary>
+        private RecentOutput? _recentOutput;
 
         public System.Net.IPAddress? LastRouteGateway => _lastRouteGateway;
         public System.Net.IPAddress? LastServerEndpoint => _lastServerEndpoint;
@@ -153,13 +167,14 @@
         protected virtual async Task SetManagementPassword(Process openVpnProcess, string pass,
             CancellationToken cancellationTokenExt)
         {
-            // Both external cancellation and the 10-second timeout kill the process. That closes
-            // standard error, so ReadAsync returns 0 and the else branch reports either
-            // cancellation or an IOException.
+            // Why the prompt did not come; stays null when the password was entered.
+            string? failure = null;
+            // Both external cancellation and the timeout kill the process. That closes standard
+            // error, so ReadAsync returns 0 and the else branch notes the failure, which is
+            // reported after the loop as either cancellation or an IOException.
             using (cancellationTokenExt.Register(CancelPasswordInput))
             {
-                // 10 seconds for management password prompt is more than enough
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                using (var cts = new CancellationTokenSource(ManagementPasswordTimeout))
                 {
                     using (cts.Token.Register(CancelPasswordInput))
                     {
@@ -192,16 +207,36 @@
                             }
                             else
                             {
-                                // The caller's cancellation takes priority over the IOException,
-                                // so callers see OperationCanceledException.
-                                cancellationTokenExt.ThrowIfCancellationRequested();
-                                throw new IOException(
-                                    $"Couldn't enter management password, because stream ended without password prompt: ```{sb}```");
+                                // Thrown only after both registrations are released, so that
+                                // neither kills an already ended process during the wait below.
+                                failure = cts.IsCancellationRequested
+                                    ? $"no password prompt came within {ManagementPasswordTimeout.TotalSeconds} seconds: ```{sb}```"
+                                    : $"stream ended without password prompt: ```{sb}```";
+                                break;
                             }
                         }
                     }
                 }
             }
+
+            if (failure == null)
+                return;
+
+            string lastOutput = "";
+            if (_recentOutput != null)
+            {
+                // Standard error may end before the last output events have arrived.
+                await _recentOutput.WaitTillEnded(OutputEndTimeout, cancellationTokenExt);
+                lastOutput = _recentOutput.GetText();
+            }
+
+            // The caller's cancellation takes priority over the IOException, so callers see
+            // OperationCanceledException.
+            cancellationTokenExt.ThrowIfCancellationRequested();
+            string message = $"Couldn't enter management password, because {failure}";
+            if (lastOutput.Length > 0)
+                message += $" Last output of the process: ```{lastOutput}```";
+            throw new IOException(message);
 
             void CancelPasswordInput() 
                 => openVpnProcess.Kill();
@@ -266,12 +301,20 @@
                 },
                 EnableRaisingEvents = true,
             };
+            var recentOutput = new RecentOutput();
+            _recentOutput = recentOutput;
             // Runs on a thread-pool thread for each output line after BeginOutputReadLine; a null
-            // Data marks end of output and is skipped.
+            // Data marks end of output.
             process.OutputDataReceived += (s, e) =>
                 {
-                    if (e.Data != null)
+                    if (e.Data == null)
                     {
+                        recentOutput.MarkEnded();
+                    }
+                    else
+                    {
+                        recentOutput.Add(e.Data);
+
                         if (TryParseRouteGateway(e.Data, out var gateway))
                             _lastRouteGateway = gateway;
 
@@ -320,5 +363,43 @@
 
             return args;
         }
+
+        /// <summary>
+        /// The last standard output lines of one process. Filled from the output-event thread and
+        /// read by SetManagementPassword, hence the lock.
+        /// </summary>
+        private sealed class RecentOutput
+        {
+            private const int MaxLines = 20;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly TaskCompletionSource<bool> _ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Add(string line)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    return;
+                lock (_lines)
+                {
+                    if (_lines.Count == MaxLines)
+                        _lines.Dequeue();
+                    _lines.Enqueue(line);
+                }
+            }
+
+            public void MarkEnded() => _ended.TrySetResult(true);
+
+            /// <summary>
+            /// Completes at end of output, after maxWait or on cancellation, and never throws.
+            /// </summary>
+            public Task WaitTillEnded(TimeSpan maxWait, CancellationToken cancellationToken)
+                => Task.WhenAny(_ended.Task, Task.Delay(maxWait, cancellationToken));
+
+            public string GetText()
+            {
+                lock (_lines)
+                    return string.Join(Environment.NewLine, _lines);
+            }
+        }
     }
 }
